SuspendOrOpen<T> accepts any T that derives from UISimpleEffectBase, including the base class itself or another abstract subclass. Such a type cannot become a component, so today the host prefab is loaded, the caller's scene is suspended, and OnCreate then fails with an unclear null reference. Reject an unusable effect type early, with a message that names the problem.

SuspendOrOpen<T> only requires `T : UISimpleEffectBase`. It loads the shared host prefab, stores `typeof(T)` under DialogItemTypeKey and hands everything to Dialog.Base.SuspendOrOpen. OnCreate reads the type back and calls `gameObject.AddComponent(dialogItemType)`. It then looks the item up with `GetComponent<UISimpleEffectBase>()` and immediately calls `itemBase.SetDialogBase(this)`. If T is abstract, which the base class probably is given how it is used, Unity cannot add it: AddComponent logs an error and returns null. GetComponent then finds nothing, and SetDialogBase throws a NullReferenceException. By then the caller's scene has already been suspended and the dialog is half created, so the failure is both late and hard to trace back to the bad type argument.

The cheapest point to catch this is SuspendOrOpen itself, before anything is loaded or suspended. `typeof(T).IsAbstract` is all that needs checking there, because the generic constraint already guarantees the inheritance. Throwing ArgumentException fits, because the type argument is the invalid input. I also want a check in OnCreate. The Memory keys are plain strings, and the dialog can probably also be opened through Dialog.Base with a hand-built Memory. In that case the stored type may be missing (Get<Type> probably yields null), abstract, or not a UISimpleEffectBase at all. AddComponent with a null type or an unrelated component type would either throw obscurely or add something GetComponent never finds. An InvalidOperationException there should name the key, so it is clear which entry was wrong. I considered silently closing the dialog instead, but that would hide a programming error and leave the suspended scene in an unclear state. Failing loudly is the honest option for what is a developer mistake.

The existing calls such as SuspendOrOpen<GradeupEffect> and SuspendOrOpen<PowerupEffect> use concrete effects, so they pass both checks and behave exactly as before. The value stored under DialogItemTypeKey is still `typeof(T)`; I only hold it in a local so the check and the Set share it. The comment that explains why T is added at runtime stays true. The key comment above the constants stays accurate as well.

For example, with `SuspendOrOpen<UISimpleEffectBase>(p, cb)` the present code loads the prefab and suspends the scene, then throws NullReferenceException inside OnCreate at SetDialogBase. With the new code the same call throws ArgumentException "UISimpleEffectBase is abstract and cannot be used as a simple effect." and nothing is loaded or suspended. A Memory with no DialogItemTypeKey entry now produces an InvalidOperationException mentioning "DialogItemType" instead of an error deep in AddComponent.

A test should pin down three cases. SuspendOrOpen with an abstract T throws before Dialog.Base.SuspendOrOpen is reached. OnCreate rejects a null type, an abstract type and a non-UISimpleEffectBase type. A concrete effect still gets its component added, its Setup called and its close callback invoked as today.

@@ -70,10 +70,20 @@
         {
             // The same host prefab is loaded for every T. Only the component that OnCreate adds
             // differs between effects.
+            var itemType = typeof(T);
+            // T = UISimpleEffectBase itself or any other abstract subclass satisfies the generic
+            // constraint, but Unity cannot add an abstract type as a component. Reject it here,
+            // before the prefab is loaded and the caller's scene is suspended.
+            if (itemType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is abstract and cannot be used as a simple effect.", itemType.Name));
+            }
+
             var uiSimpleEffectPrefab = AssetLoader.Load<GameObject>(AssetPath.UISimpleEffectPath);
 
             var param = new Jackpot.Memory();
-            param.Set(DialogItemTypeKey, typeof(T));
+            param.Set(DialogItemTypeKey, itemType);
             param.Set(DialogParameterKey, dialogParameter);
             param.Set(CloseCallbackKey, onClose);
 
@@ -90,6 +100,15 @@
         protected sealed override void OnCreate()
         {
             var dialogItemType = Request.Parameters.Get<Type>(DialogItemTypeKey);
+            // The type normally comes from SuspendOrOpen<T>, but a hand-built Memory may leave it
+            // out or store a type that cannot become the item. Fail clearly before adding anything.
+            if (dialogItemType == null
+                || dialogItemType.IsAbstract
+                || !typeof(UISimpleEffectBase).IsAssignableFrom(dialogItemType))
+            {
+                throw new InvalidOperationException(
+                    string.Format("UISimpleEffectDialog needs a concrete UISimpleEffectBase type under \"{0}\".", DialogItemTypeKey));
+            }
             // T is added at runtime, so GetComponent<UISimpleEffectBase> below can find it as the
             // item.
             gameObject.AddComponent(dialogItemType);
